Pressing 1 while a hallway fade is still running does not turn the conversation around. The running fade has not yet flipped `status`, so the press starts a second fade in the same direction. The two fades then fight over the volumes, and the murmur jumps back up after it seemed to settle. A toggle should always head for the opposite of where the audio is currently going, and reversing part-way should take only as long as the distance left to travel. A zero or negative fade time should still land the volumes on the chosen state.

Today each press of key 1 calls ToggleDialogue, and that simply starts another Fade coroutine. Fade decides its direction from `status`, but it only writes the new value after its ramp has finished. For the whole of fadeTime, `status` still describes where the audio came from, not where it is going. A second press during that window reads the same old value and starts a second ramp in the same direction. Nothing stops the first one, so both coroutines write intelligibleSource.volume and murmurSource.volume every frame.

Here is an example with fadeTime 1 and inspector volumes of 1 for the clear source and 0.5 for the murmur. From the settled murmur state (clear at 0, murmur at 0.5), pressing 1 starts a fade toward the clear voice. A quarter of a second later the clear source is at 0.25 and the murmur at 0.375. Pressing 1 again should go back to the murmur. Instead, `status` still reads MURMUR, so a second fade toward INTELLIGIBLE starts from 0.25 and 0.375. The two ramps overlap. The first one lands at about one second and sets INTELLIGIBLE. The second keeps writing lower values until about 1.25 seconds and then sets INTELLIGIBLE again. The listener ends up on the clear voice, the opposite of what the second press asked for.

The same thing happens right after Start. Start forces INTELLIGIBLE and fades toward the murmur. A press within the first second queues a second murmur-bound fade. Once the first fade lands the clear voice at 0, the second fade is still partway through its own ramp. The clear voice pops back up to the second fade's current value and then slides down again.

There are two causes. First, nothing remembers which way the audio is heading while a fade runs. Second, nothing stops a running fade when a new one begins. I want to track the state the latest fade is heading for and keep a handle on its coroutine. Every new fade then stops the previous one before it starts. I add a private fadeTarget and a private Coroutine field for this. ToggleDialogue reads fadeTarget instead of `status` and starts a fade toward the opposite state.

fadeTarget is assigned every time a fade starts, and `status` is set to that same target when the fade finishes. Once no fade is running, the two always agree, so ToggleDialogue never needs to ask whether a fade is in flight. I keep the coroutine handle only so I can stop it. Calling StopCoroutine on a routine that has already finished is harmless. That matters because a zero-length fade completes inside StartCoroutine, before the handle is even stored.

One alternative is to ignore key presses while a fade runs. That would stop the fight over the volumes, but the press would be silently dropped, and it feels broken to ask for a turn-around and get nothing. Another alternative is to flip `status` at the start of the fade instead of the end. That would change what `status` means to anything that reads it. Code elsewhere in the program checks `status` right after the component starts and expects INTELLIGIBLE while the opening fade toward the murmur is still running. So `status` keeps its meaning as the state the audio has settled on, and the new field carries the direction.

The two branches of Fade are identical except for their end points. I fold them into one ramp that takes the target state as a parameter. The clear source heads for its inspector level or for silence, and the murmur does the opposite. Both ramps start from the sources' present volumes, as they already do. After a reversal those volumes lie part-way between the two states, which is exactly the starting point wanted. Start now asks for the murmur explicitly. I rewrite its comment, because the old one said the murmur direction followed from forcing INTELLIGIBLE.

If a reversal used the full fadeTime, turning around a quarter of the way in would still take a whole second to get back. So the ramp scales its duration by how far the sources have to travel. For each source with a non-zero inspector level, I divide the distance between its present volume and its end point by that full level. I take the larger of the two ratios, cap it at 1, and multiply by fadeTime. The cap covers the case where some other script has pushed a volume above its recorded level. Any source whose inspector level is zero is skipped, which avoids dividing by zero.

In the opening fade from Start, both sources sit at their inspector levels. The clear source has to fall all the way to 0, so the ratio is 1 and the duration is fadeTime, the same as today. In the example above, reversing at 0.25 and 0.375 gives ratios of 0.25/1 and 0.125/0.5, both 0.25. The ramp back to the murmur therefore takes a quarter of a second. It ends with the clear voice at 0, the murmur at 0.5, and `status` reading MURMUR, and no second coroutine is left running.

The loop changes from `t <= fadeTime` to `t < duration`. The fraction passed to Mathf.Lerp is still clamped, so the last pass lands on the end point. After the loop I also set both volumes to their end points explicitly. With the old code, a negative fadeTime skipped the loop entirely and then flipped `status` without ever touching the volumes. Now any duration of zero or less skips the ramp but still snaps both sources to the chosen state and sets `status`.

A zero fadeTime also changes slightly. The old loop ran one pass and waited a frame before flipping `status`. The new ramp completes straight away inside StartCoroutine. Callers using the default fadeTime of 1 and sources at their default volume see the same timing as today. In particular, `status` still reads INTELLIGIBLE right after Start, because the ramp yields before it writes the target. The exception is when the clear source's inspector volume is 0: the duration then collapses to zero and the snap happens at once.

I update the file's header comment, which says that Fade reads `status` to pick a direction and that key 1 runs another Fade. Both claims stop being true. I also replace the in-ramp comment about the status flip, because a toggle no longer reads the old direction; it stops the coroutine before the flip can happen. StartDialogue and key 2 stay as they are. Playback and fading are independent, so restarting both sources mid-fade just keeps whatever volumes the current ramp is producing.

A test should pin down four things. Right after Start, `status` is INTELLIGIBLE and the clear source is still at its full level. After advancing past fadeTime, `status` reads MURMUR with the volumes at 0 and the murmur's inspector level. Toggling twice within one fade leaves exactly one ramp running, and it ends on the state the second toggle chose, in the scaled share of fadeTime. Finally, a negative fadeTime lands both volumes on the target immediately rather than leaving the clear voice audible.

@@ -2,9 +2,11 @@
  * Crossfades between two audio sources that play the same hallway conversation, one clear and one
  * a muffled murmur. Start records each source's inspector volume as its full level and loads both
  * clips from Resources under audioClipPath. It then runs one Fade so the scene settles on the
- * murmur, and starts playback now or after startDialogueDelay. Fade reads status to pick a
- * direction, ramps both volumes over fadeTime, then flips status. Key 1 runs another Fade the
- * other way, and key 2 plays both sources together so they stay in step.
+ * murmur, and starts playback now or after startDialogueDelay. Each fade ramps both volumes from
+ * their present levels toward the chosen state, over the share of fadeTime that matches how far
+ * they have to travel, then records that state in status. Key 1 heads for the other state,
+ * turning around a fade that is still running, and key 2 plays both sources together so they
+ * stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	
 	
     public float fadeTime = 1.0f;
+    /// <summary>
+    /// State the latest fade is heading for; it matches status once that fade has landed.
+    /// </summary>
+    private DialogueStatus fadeTarget;
+    private Coroutine fadeRoutine;
 	
     public string audioClipPath = "Sounds/Hallway/";
 	
@@ -67,10 +74,10 @@
         }	
 		
 		
-        // Forcing INTELLIGIBLE makes the Fade below head toward the murmur, whatever status was
-        // set in the inspector.
+        // Status starts as INTELLIGIBLE, whatever was set in the inspector, and the fade below
+        // heads for the murmur; status reads MURMUR once it lands.
         status = DialogueStatus.INTELLIGIBLE;
-        StartCoroutine(Fade());
+        BeginFade(DialogueStatus.MURMUR);
         // A delay of zero or less plays at once; any positive delay goes through the waiting
         // coroutine.
         if(startDialogueOnAwake && startDialogueDelay <= 0){
@@ -91,7 +98,21 @@
     }
 	
     void ToggleDialogue() {
-        StartCoroutine(Fade());
+        // A toggle during a fade turns the running fade around instead of starting a second one
+        // that would fight it for the volumes.
+        if(fadeTarget == DialogueStatus.INTELLIGIBLE) {
+            BeginFade(DialogueStatus.MURMUR);
+        } else {
+            BeginFade(DialogueStatus.INTELLIGIBLE);
+        }
+    }
+	
+    void BeginFade(DialogueStatus target) {
+        if(fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeTarget = target;
+        fadeRoutine = StartCoroutine(Fade(target));
     }
 	
     void StartDialogue() {
@@ -108,41 +129,44 @@
         StartDialogue();
     }
 	
-    IEnumerator Fade() {
-        if(status == DialogueStatus.INTELLIGIBLE) {
-            float t = 0.0f;
-            // The ramp starts from whatever levels the sources have now rather than from the
-            // stored full levels.
-            float intelligibleStart = intelligibleSource.volume;
-            float murmurStart = murmurSource.volume;
-            // Mathf.Lerp clamps its fraction to 1, so the last pass, where t has passed fadeTime,
-            // lands exactly on the target; e.g. fadeTime 1 at 60 fps takes about 60 frames.
-            while(t <= fadeTime) {
-                t += Time.deltaTime;
-                intelligibleSource.volume = Mathf.Lerp(
-                    intelligibleStart, 0.0f, t / fadeTime);
-                murmurSource.volume = Mathf.Lerp(
-                    murmurStart, murmurSourceOriginalVolume, 
-                    t / fadeTime);
-                yield return 0;
-            }
-            // Status flips only after the ramp ends, so a toggle during the fade still reads the
-            // old direction.
-            status = DialogueStatus.MURMUR;
-        } else if(status == DialogueStatus.MURMUR) {
-            float t = 0.0f;
-            float intelligibleStart = intelligibleSource.volume;
-            float murmurStart = murmurSource.volume;
-            while(t <= fadeTime) {
-                t += Time.deltaTime;
-                intelligibleSource.volume = Mathf.Lerp(
-                    intelligibleStart, intelligibleSourceOriginalVolume,
-                    t / fadeTime);
-                murmurSource.volume = Mathf.Lerp(
-                    murmurStart, 0.0f, t / fadeTime);
-                yield return 0;
-            }
-            status = DialogueStatus.INTELLIGIBLE;
-        }						
+    IEnumerator Fade(DialogueStatus target) {
+        // The ramp starts from whatever levels the sources have now, which after a reversal may
+        // lie part-way between the two states.
+        float intelligibleStart = intelligibleSource.volume;
+        float murmurStart = murmurSource.volume;
+        float intelligibleEnd = target == DialogueStatus.INTELLIGIBLE ?
+            intelligibleSourceOriginalVolume : 0.0f;
+        float murmurEnd = target == DialogueStatus.MURMUR ?
+            murmurSourceOriginalVolume : 0.0f;
+		
+        // A ramp with less distance to cover gets the same share of fadeTime, so turning a fade
+        // around a quarter of the way in takes a quarter of fadeTime to get back.
+        float share = 0.0f;
+        if(intelligibleSourceOriginalVolume > 0.0f) {
+            share = Mathf.Abs(intelligibleEnd - intelligibleStart) /
+                intelligibleSourceOriginalVolume;
+        }
+        if(murmurSourceOriginalVolume > 0.0f) {
+            share = Mathf.Max(share, Mathf.Abs(murmurEnd - murmurStart) /
+                murmurSourceOriginalVolume);
+        }
+        float duration = fadeTime * Mathf.Min(share, 1.0f);
+		
+        // Mathf.Lerp clamps its fraction to 1, so the last pass, where t has reached duration,
+        // lands on the target; a duration of zero or less skips the ramp altogether.
+        float t = 0.0f;
+        while(t < duration) {
+            t += Time.deltaTime;
+            intelligibleSource.volume = Mathf.Lerp(
+                intelligibleStart, intelligibleEnd, t / duration);
+            murmurSource.volume = Mathf.Lerp(
+                murmurStart, murmurEnd, t / duration);
+            yield return 0;
+        }
+        intelligibleSource.volume = intelligibleEnd;
+        murmurSource.volume = murmurEnd;
+        // Status flips only after the ramp ends; a toggle during the fade reads fadeTarget and
+        // stops this coroutine before it gets here.
+        status = target;
     }
 }
